Placement along a duct treats the typed spacing as a fixed step, so the leftover length can leave a stretch longer than that spacing near an end. Where the spacing is meant as a maximum, the row then falls short. Let callers ask for equal steps that fit the duct length and stay within the spacing, logging the step used. Existing placements must stay the same unless this is requested.

The point calculation always steps by the exact spacing and then decides what to do with the remainder. The last full step survives only if that remainder exceeds half the spacing plus 100 mm. That is reasonable when the spacing is a nominal pitch, but not when it is a limit. On a 10000 mm line with 3000 mm spacing, three steps fit and 1000 mm remains, which is below the 1600 mm threshold, so the last point is dropped. Counting from the start, the points are at 3000 and 6000 mm, and the final 4000 mm has nothing in it. Center only shares the leftover between the two ends; it does not shorten the step.

I want a third layout, chosen by a flag on the parameter class next to Center, StartOtherSide and AtEndPoints. It cuts the line into the fewest equal parts that are no longer than the spacing and puts a point at each inner boundary. For 10000 mm that means four parts of 2500 mm and points at 2500, 5000 and 7500 mm. For 11000 mm, where the plain layout gives 3000, 6000 and 9000 mm, it gives 2750, 5500 and 8250 mm. Lowering the threshold instead would move points for everyone and would still leave an uneven tail, so a separate choice is safer.

The new layout has to win over Center when both are set. Equal parts are already symmetric, so centring has nothing left to distribute, and measuring from the other end yields the same positions in the opposite order. AtEndPoints combines naturally with it, because the end instances sit exactly one step from their neighbours. The flag defaults to false, so the window that already builds this parameter object keeps its present results; it probably needs a control of its own later, which is separate work.

Rounding up is sensitive to noise. A 9000 mm line with 3000 mm spacing should give three parts, but lengths in feet may divide to slightly more than 3 and round up to four. I take 1 mm off the length before rounding, at the cost that all the steps together may exceed the limit by up to 1 mm in total. A 2500 mm line with 3000 mm spacing is a single part and gets no inner points. Holding the part count at one or more also keeps the logged step meaningful for tiny lengths.

Two comments stop being accurate and need correcting: the file header counts three placement flags, and the fixed-step branch says it applies whenever Center is off. A test should pin the positions for 9000, 10000 and 11000 mm at 3000 mm spacing, the precedence over Center, and unchanged points with the flag off. Since the calculation sits inside the handler, checking it probably means running it in a Revit document.

@@ -2,7 +2,7 @@
  * Places a row of security-device family instances along one duct that the user picks. The first
  * class carries the input: a symbol whose family and type names select the document's matching
  * symbol, spacing, minimum length and drop values kept both as typed text and as parsed
- * millimetres and feet, and three placement flags. The handler computes points along the duct's
+ * millimetres and feet, and four placement flags. The handler computes points along the duct's
  * straight location line, then creates, rotates, lowers and tags an instance at each point. Each
  * duct gets its own transaction inside a transaction group that is assimilated at the end. The
  * second class returns the last instance placed and a status string.
@@ -92,6 +92,11 @@
     public bool Center { get; set; } = false;
     public bool StartOtherSide { get; set; } = false;
     public bool AtEndPoints { get; set; } = false;
+    /// <summary>
+    /// Treats the spacing as an upper limit and shortens the step so that equal steps fill the
+    /// whole line. Takes precedence over Center and can be combined with AtEndPoints.
+    /// </summary>
+    public bool EvenStep { get; set; } = false;
 }
 
 public class handler_13_1_result
@@ -308,7 +313,24 @@
 
                 // проверка 20220301: шаг удлиняется или укорачивается, если остаток без возможности разместить элемент (заземлитель) менее 10 см
 
-                if (parameter.Center)
+                if (parameter.EvenStep)
+                {
+                    // The line is cut into the fewest equal parts that fit within the spacing. A
+                    // 10000 mm line with 3000 mm spacing gives four parts of 2500 mm, so the
+                    // points go at 2500, 5000 and 7500 mm. The 1 mm allowance keeps a 9000 mm
+                    // line at three parts despite rounding in the feet values.
+                    int partCount = Math.Max(1, Convert.ToInt32(
+                        Math.Ceiling((length - DoubleIntExtension.MMIntoFeet(1)) / elementDistanceFeet)));
+
+                    AppMain.LoggerShow(" --- evenStep: " + (length / partCount).FeetIntoMM().ToString());
+
+                    for (int i = 1; i < partCount; i++)
+                    {
+                        curveXYZes
+                            .Add(line.Evaluate((double)i / partCount, true));
+                    }
+                }
+                else if (parameter.Center)
                 {
                     // The last full step is kept only if the remainder exceeds half the spacing
                     // plus 100 mm. With an 11000 mm line and 3000 mm spacing, count is 3 and the
@@ -336,8 +358,9 @@
                 }
                 else
                 {
-                    // Without Center, the points start one spacing from the line start. For 11000
-                    // mm with 3000 mm spacing, they fall at 3000, 6000 and 9000 mm.
+                    // Without EvenStep and Center, the points start one spacing from the line
+                    // start. For 11000 mm with 3000 mm spacing, they fall at 3000, 6000 and 9000
+                    // mm. For 10000 mm the last one is dropped, leaving 3000 and 6000 mm.
                     if (count3 > elementDistanceFeet / 2d + DoubleIntExtension.MMIntoFeet(100))
                     {
                         for (int i = 1; i < count + 1; i++)
